The map stand-in only writes each symbology topic to the log, so the example host has no way to check what the map was actually told. To find the current layer order, or which layers the module asked the map to remove, it would have to parse log text. The stand-in should also keep that state: the layer order from the latest order event, without layers removed since, and every layer it was asked to remove. The host should be able to read both without changing them. The existing log lines must stay exactly as they are.

Today the subscribers on `MapViewStandIn` only turn each topic into a log line. `OnSymbologyLayerOrderChanged` joins the keys of the incoming `List<KeyValuePair<string, List<string>>>` with ", " and logs them. `OnSymbologyRemoveLayer` does the same with the keys of its dictionary. Nothing survives the call except that text. The host keeps the stand-in in a public `Map` property, so it could inspect it. But there is nothing to read beyond the log, and a check of the map's resulting state would have to match strings like "Map: topic://SymbologyViewModule/SymbologyLayerOrderChangedEvent LinksLayer, NodesLayer".

I plan to add two pieces of state, both owned by the stand-in. The first is the current layer order. Each order event replaces it entirely, in list order, and each remove event drops the removed names from it. The second is a running record of every layer name that arrives in a remove event, in arrival order. Both are private `List<string>` fields, exposed as `LayerOrder` and `RemovedLayers` through `AsReadOnly()`. Callers can read them but cannot change them. The wrapper is a live view, so a reference kept by the host always shows the latest state. I use `ReadOnlyCollection<string>` rather than a newer read-only interface, because the code around it is built on an older framework. That needs one new `using System.Collections.ObjectModel`.

I also considered a fuller model, such as a dictionary of layers built from `ProjectSymbologyUpdated` or re-adding layers on a settings change. The data those topics carry is `IProjectData`, and this stand-in has no reason to interpret it. The order and remove topics are the only ones that describe the map's layer list itself, so the state stays limited to those two. The sub-layer lists in the order event are still ignored. I am updating the comment there to say they are neither logged nor recorded.

Ordering inside each handler matters for the documented failure behaviour. The comment above the subscribers says a null `Data` throws inside the call and `Fire` reports it after the other subscribers run. I record state only after the `_log` call. A null `Data` therefore still throws at the same point as today, from `Select` or from `.Keys`, and the recorded order and removals are left untouched rather than half-updated. The log text is not changed at all.

On removal I use `RemoveAll` with an ordinal `==` match, not `Remove`. The order list comes from a list of pairs, so it can hold the same name twice, and a removed layer should disappear from every position. A name that is not in the current order is still appended to `RemovedLayers`, because the record lists what the module asked for, not what took effect. Removing the same layer twice lists it twice. The list of pairs can also carry a null key. It is recorded as null in `LayerOrder`, just as `string.Join` already logs it as an empty entry.

For example, suppose an order event arrives with ("NodesLayer", …) and ("LinksLayer", …), followed by a remove event whose dictionary has the single key "NodesLayer". Today the result is two log lines and nothing else. Afterwards, the same two log lines appear, `LayerOrder` holds just "LinksLayer", and `RemovedLayers` holds "NodesLayer". If a second order event then lists "NodesLayer" and "CatchmentsLayer", `LayerOrder` becomes exactly those two. `RemovedLayers` still holds "NodesLayer", because it is a history.

Before any order or remove event, both collections are empty. The layer-name table, `GetDbTableNameByLayerName`, `ZoomTo`, `PanTo` and `ClearNonDbSelection` do not change. The constructor signature stays `MapViewStandIn(Action<string> log)`, so the host's `new MapViewStandIn(Form.Log)` still compiles and behaves as before.

A test should pin down several things. A replacing order event must discard the old order. Removal must strip every copy of a name from the order. A remove event must be recorded even for an unknown layer. A null `Data` must leave both collections as they were. The log lines must still match the current text character for character.

@@ -2,6 +2,7 @@
 // it receives.
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using LANNOLOR.Welrilio.MapView.Interface.Services;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
@@ -43,6 +44,30 @@
         public MapViewStandIn(Action<string> log)
         {
             _log = log;
+        }
+
+        /// <summary>Map layer names of the last layer order event, less any removed since.</summary>
+        private readonly List<string> _layerOrder = new List<string>();
+
+        /// <summary>Every map layer name received in a remove event, in arrival order.</summary>
+        private readonly List<string> _removedLayers = new List<string>();
+
+        /// <summary>
+        /// Map layer names from the last SymbologyLayerOrderChangedEvent, in list order, less any
+        /// removed since; empty until the first order arrives. This is a live, read-only view.
+        /// </summary>
+        public ReadOnlyCollection<string> LayerOrder
+        {
+            get { return _layerOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every map layer name received in a SymbologyRemoveLayerEvent, in arrival order; a layer
+        /// removed twice appears twice. This is a live, read-only view.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedLayers
+        {
+            get { return _removedLayers.AsReadOnly(); }
         }
 
         #region IMapViewLayers Members
@@ -110,15 +135,24 @@
         [EventSubscription("topic://SymbologyViewModule/SymbologyLayerOrderChangedEvent", ThreadOption.UserInterface)]
         public void OnSymbologyLayerOrderChanged(object sender, DataEventArgs<List<KeyValuePair<string, List<string>>>> e)
         {
-            // Only each layer's name is logged, in list order; the sub-layer lists are not
-            // written.
+            // Only each layer's name is logged and recorded, in list order; the sub-layer lists
+            // are kept by neither.
             _log("Map: topic://SymbologyViewModule/SymbologyLayerOrderChangedEvent " + string.Join(", ", e.Data.Select(layer => layer.Key)));
+            // The new order replaces the old one; a null Data has thrown above, leaving it as it was.
+            _layerOrder.Clear();
+            _layerOrder.AddRange(e.Data.Select(layer => layer.Key));
         }
 
         [EventSubscription("topic://SymbologyViewModule/SymbologyRemoveLayerEvent", ThreadOption.UserInterface)]
         public void OnSymbologyRemoveLayer(object sender, DataEventArgs<Dictionary<string, IProjectData>> e)
         {
             _log("Map: topic://SymbologyViewModule/SymbologyRemoveLayerEvent " + string.Join(", ", e.Data.Keys));
+            foreach (string mapLayerName in e.Data.Keys)
+            {
+                // Recorded even when the layer is not in the current order.
+                _removedLayers.Add(mapLayerName);
+                _layerOrder.RemoveAll(name => name == mapLayerName);
+            }
         }
 
         #endregion Subscribers
